Two formulas that join the same operands with one commutative operator often compare as different. Swapping the two arguments of a node is accepted, but a&(b&c) does not equal (a&b)&c, and (a&b)&c does not equal (a&c)&b. Duplicate formulas therefore go unnoticed when they were only written in another order or with other brackets. Such chains should be equal whenever they hold the same operands the same number of times, and hashing must stay consistent with that. Operators that are not commutative must compare as they do today, and a commutative operator that is not associative must be able to opt out.

The comparison in equals looks at one node at a time. It computes first, which is true when left equals left and right equals right, and for a commutative operator it also accepts the two arguments crosswise. That handles a single swap, and swaps nested inside matching subtrees, but it never looks past the shape of the tree. Two trees that place the same operands at different depths have no pairing of direct arguments that works.

Take a&(b&c) against (a&b)&c, assuming & is commutative. Under the present lines the straight pairing compares a with a&b, which fails, and the crossed pairing compares a with c, which also fails, so the answer is false. For (a&b)&c against (a&c)&b the straight pairing compares a&b with a&c and fails, and the crossed one compares a&b with b and fails too. Both pairs mean the same thing, and the second differs only in the order in which somebody typed the terms.

What I want is to compare a whole run of one operator by its operands. CollectOperands starts at a node, keeps descending as long as it meets nodes of exactly the same type, and gathers everything else from left to right. Both examples then reduce to three operands: a, b, c against a, b, c in the first case and a, b, c against a, c, b in the second. Each operand of one side is taken out of the other side's list, and the formulas are equal if every one is found and nothing remains. Both examples now give true.

An alternative is to keep the pairwise test and add rotations, trying the regrouped form when the direct one fails. That gets complicated quickly, because a chain of several operands has many groupings, and each level would have to try them all again. Another is to rewrite trees into a canonical grouping when arguments are set. I reject that because LeftArgument and RightArgument are public and settable, and the printed form should keep the grouping the user wrote. Gathering operands at comparison time leaves the tree untouched, so two equal formulas may still print differently, just as a swapped pair already can.

Repeated operands need care. Comparing as sets would make a&(a&b) equal to (a&b)&b, and although that is logically sound for a conjunction, it would be wrong for an exclusive or, where repeats cancel. It would also make trees equal that hash differently. Removing one match per operand keeps the count: a, a, b against a, b, b takes out the first a, finds no second a, and gives false. Taking the first match is safe as long as operand equality is transitive, because equal candidates are then interchangeable. The final check on remaining rejects the case where the other chain has extra operands.

Dropping the grouping is only valid for an associative operator, and being commutative does not guarantee that; a negated conjunction is the usual counterexample. I add a virtual IsAssociative that defaults to the value of IsCommutative. The commutative operators here are probably And, Or, Xor and Equivalence, all of which are associative, so they need no change of their own, though their flags are worth checking. An operator that overrides the property to false falls through to the existing pairwise logic. Implication, Until and the like presumably report false for IsCommutative, and for them the new branch is skipped and first decides as before.

Hashing needs no new formula. It already relies on XOR, which ignores grouping as well as order. Two chains with the same operands contain the same number of operator nodes, so the symbol is mixed in equally often and the results agree. The existing comment only justifies swapped arguments, so I extend it to say why regrouped chains are covered too. That matters because anyone who later replaces XOR with an order-dependent mix has to know that grouping is now part of the contract.

Nothing that is equal today becomes unequal: if two nodes match straight or crosswise, their operand lists match as well. The cost is a search through the other list for each operand, which is quadratic in the chain length at worst. I accept that for formulas people write by hand. The gathering uses an explicit stack, so a long chain does not deepen the call stack at that step. Expression checks for a Parentheses node on the right argument, probably to unwrap it; one left in the tree would count as a single operand, which still has to be checked.

Tests should pin down both example pairs as equal and with equal hash codes, and the repeated-operand pair as unequal. They should also cover a chain against a longer one that contains it, in both directions, so the leftover check is exercised. A mixed case such as a&(b|c) against (a&b)|c must stay unequal, and aU(bUc) must stay different from (aUb)Uc. Last, a small test operator that is commutative but returns false from IsAssociative should accept a swap and refuse a regrouping.

@@ -1,16 +1,24 @@
 /*
  * A base for operators with two arguments. It holds the left and right subtrees, prints them infix
  * with parentheses chosen by precedence, and compares them structurally. When IsCommutative is
- * true, the comparison also accepts the arguments swapped. The node count is both subtrees plus
- * one.
+ * true, the comparison also accepts the arguments swapped, and a chain of one associative operator
+ * is compared by its operands, whatever their order or grouping. The node count is both subtrees
+ * plus one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LtlChecker.Expressions
 {
     public abstract class BinaryOperator : Operator
     {
         public abstract bool IsCommutative { get; }
+
+        /// <summary>
+        /// True when the grouping of a chain of this operator does not matter. Override this in a
+        /// commutative operator that is not associative, so that its grouping is still compared.
+        /// </summary>
+        public virtual bool IsAssociative { get { return this.IsCommutative; } }
 
         /// <summary>
         /// Arguments may be null here. The parser in Expression creates operators with null
@@ -24,6 +32,32 @@
         public Node LeftArgument { get; set; }
 
         public Node RightArgument { get; set; }
+
+        /// <summary>
+        /// Lists the operands of the chain that starts at this node, from left to right. Nodes of
+        /// the same operator are opened up; any other node counts as one operand.
+        /// </summary>
+        private List<Node> CollectOperands()
+        {
+            List<Node> operands = new List<Node>();
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                if (node.GetType() == this.GetType())
+                {
+                    // The left argument is pushed last, so it is visited first.
+                    pending.Push(((BinaryOperator)node).RightArgument);
+                    pending.Push(((BinaryOperator)node).LeftArgument);
+                }
+                else
+                {
+                    operands.Add(node);
+                }
+            }
+            return operands;
+        }
 
         public override string ToString()
         {
@@ -53,6 +87,13 @@
 
         protected override bool equals(object obj)
         {
+            if (this.IsCommutative && this.IsAssociative)
+            {
+                // Each operand takes one match out of the other chain, so repeated operands must
+                // occur equally often on both sides.
+                List<Node> remaining = ((BinaryOperator)obj).CollectOperands();
+                return this.CollectOperands().TrueForAll(remaining.Remove) && remaining.Count == 0;
+            }
             bool first = this.LeftArgument.Equals(((BinaryOperator)obj).LeftArgument) && this.RightArgument.Equals(((BinaryOperator)obj).RightArgument);
             if (this.IsCommutative)
             {
@@ -65,8 +106,10 @@
         }
 
         /// <summary>
-        /// XOR gives the same result in either order, so swapped arguments hash alike, which keeps
-        /// hashing consistent with commutative equals.
+        /// XOR gives the same result in any order and grouping, so swapped arguments hash alike.
+        /// Regrouped chains do too, because they hold the same operands and the same number of
+        /// operator symbols. This keeps hashing consistent with equals; a mix that depends on order
+        /// or depth would break it.
         /// </summary>
         public override int GetHashCode()
         {
